The session tells the client's event handler too little about its long device operations. An update that also puts backed-up data back reports a single task, so the restore passes unannounced. A data backup and a security wipe report nothing. An exception during a connect or an update leaves the operation open for the handler. Give the restore its own task, with overall progress separate from task progress. Report backup and wipe like an update, including an error when they fail, and close every operation that was begun. An update without a pending backup should report as before.

The event handler is the only way the user learns what this session is doing to a device, and some of these operations probably take minutes. Today the reporting is written by hand in each method, so its coverage depends on who remembered to write it. The connect sends a begin and an end, the update sends a begin, a task list, two progress reports and an end, and the backup and the wipe send nothing at all.

The update is the most misleading case. UpdateDevice creates one TaskInfo with id 1, reports step 0 of 1, then calls model->Update() and, if that succeeds, RestoreBackup() before it reports step 1 of 1. Both pieces of work hide behind the text "Updating device applications". In a device switch the restore may well be the longer half, and during all of it the handler believes that applications are still being loaded.

The second weakness is what happens on an exception. In both the connect and the update the end notification is an ordinary statement after the native call. If model->Connect or model->Update throws, or the restore does, NotifyEnd is never reached. A handler that opens a progress window on begin and closes it on end is then left with an open window, although the exception has already gone to the caller.

The cause is the same in both cases: an operation has no representation of its own, only a loose sequence of Notify calls. I could put a try/finally into each method and copy the sequence into the backup and the wipe, but that would make four places which must agree on the order, the task ids and the step counts. A small disposable object inside LoaderClient fits better. Its constructor sends the begin and the task list, Dispose sends the end, and a using block gives me the exception path without extra code.

I call it OperationReport and let it own the tasks. The caller passes descriptions and the report numbers them from 1, which keeps the id the update uses today. StartTask and FinishTask take no index, because the count of finished tasks is also the index of the running one. FinishTask takes the error text, or null on success, and Dispose sends that error after the end. That is the order UpdateDevice already has: end first, then the error.

Two tasks need two levels of progress. ProgressUpdateSummary currently takes one ProgressInfo and stores it as both the overall and the sub-task progress, which works only while there is one task. I add a constructor that takes the two separately and fills the sub-task counts from the second. The existing four-argument constructor stays and passes its one value twice, since other code that builds these summaries, probably the native presenter, may use it.

Take an update with a pending backup where everything succeeds. At present the handler receives the begin, a list with task 1, progress 0 of 1, then progress 1 of 1 once both the load and the restore are over, and the end. With the new reporting it receives the begin, a list with tasks 1 and 2, task 1 at 0 of 1 with the overall at 0 of 2, then task 1 at 1 of 1 with the overall at 1 of 2. Task 2, "Restoring device data", starts at 0 of 1 with the overall still at 1 of 2, finishes at 1 of 1 with 2 of 2, and the end follows.

Now take the same update with no backup. The list holds only task 1, the start is 0 of 1 on both levels, the finish is 1 of 1 on both, and the end comes last. The overall progress carries the operation's name, which for the update equals the first task's description, so even the texts match what is sent now. This matters because the application management view calls UpdateDevice(false) directly and has no reason to see anything different.

A cancelled update needs some care. When model->Update() returns false, the present code still reports 1 of 1 and then sends "The device update was cancelled." as the error. I keep that for task 1. If a backup is pending, the restore task is never started and the overall progress stops at 1 of 2 before the end, which is honest: the second stage did not happen. As now, RestoreBackup is not called after a cancel, so the backup path remains for the next attempt.

For the backup I open the report around the backup service rather than inside it, so the service is disposed before the handler hears the end. The device access check stays ahead of the report; a call refused there throws without a begin, as it does now without any report. A backup with errors still returns false and leaves m_backupFile null, and the handler additionally gets "The device data could not be backed up." The device switch wizard uses the returned bool, so whether it also shows its own message, and the user sees two, still has to be checked.

The wipe follows the same pattern. ConnectedModel is evaluated first, so an unconnected loader throws before anything is reported. After that there is a begin, one task and an end, and a false result adds "The device could not be wiped." The return value is unchanged, which the final page of the switch wizard depends on, since it tests SecurityWipeDevice for false.

The connect has no stages worth listing, so it is an operation with no tasks, and the report skips the task list when there are none. The handler therefore sees exactly the begin and end it sees today, plus an end when the native connect throws. I do not turn a thrown exception into an error notification as well: the caller already receives it, and reporting it twice would be a new behaviour that nobody needs.

I considered finer steps, for instance one per application, but model->Update() is a single call and gives this method only a bool, so such steps would be invented. The native presenter may send its own progress while that call runs, and its task ids could overlap with mine; that is equally possible with id 1 today. The handler's treatment of a second task list should be looked at too, because the backup and the update each send their own within a switch.

Tests should record the handler's calls and pin down the sequence, not just the counts. The useful cases are an update without a backup, an update with one, a cancelled update with one pending, a restore that fails and gives its error after the end, and a backup with errors. A model or service that throws should still produce the end, with the exception reaching the caller. A session with no event handler should go through all of these silently, as every notification still passes through the Notify helpers.

@@ -4,9 +4,10 @@
  * device access and frees them, once. Calls that use the model run under the session lock and get
  * the pointer through Model, ReadModel or ConnectedModel, which check the session, device access
  * and connection to different degrees. Application summaries are rebuilt from the model's app list
- * after each selection change, and UpdateDevice applies the selection, restores a backup made by
- * BackupDevice and reports progress to the client's event handler as a single task. The partial
- * result classes at the end fill their fields from the model's data.
+ * after each selection change, and UpdateDevice applies the selection and restores a backup made by
+ * BackupDevice. Connecting, updating, backing up and wiping are each reported to the client's event
+ * handler as one operation through OperationReport, with a task for each stage. The partial result
+ * classes at the end fill their fields from the model's data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The loading session over the native loader model (LoaderClientModel): the device's
     /// applications, the selection and the update that applies it. Task and progress reports go to
-    /// the client's event handler, as the native presenter (LoaderPresenterImpl) passes them on.
+    /// the client's event handler, as the native presenter (LoaderPresenterImpl) passes them on and
+    /// as OperationReport makes them for the session's own operations.
     /// </summary>
     internal unsafe partial class LoaderClient
     {
@@ -147,11 +149,11 @@
                 m_pLastConnectedDeviceOptions->pin = m_Device.Pin;
                 m_pLastConnectedDeviceOptions->bricked = m_isBricked ? (byte)1 : (byte)0;
 
-                // The connect is reported to the event handler as one operation begin and end.
-                NotifyBegin("Connecting to device");
-                bool connected = model->Connect(m_pLastConnectedDeviceOptions);
-                NotifyEnd("Connecting to device");
-                return connected;
+                // The connect is reported to the event handler as an operation without tasks.
+                using (new OperationReport(this, "Connecting to device"))
+                {
+                    return model->Connect(m_pLastConnectedDeviceOptions);
+                }
             }
         }
 
@@ -170,6 +172,74 @@
         #region Presenter
 
         /// <summary>
+        /// One operation as the event handler sees it. Creating it reports the begin and the tasks
+        /// of the operation; disposing it reports the end, so an operation that throws is closed as
+        /// well. In between, the tasks are started and finished in the order given.
+        /// </summary>
+        private sealed class OperationReport : IDisposable
+        {
+            private readonly LoaderClient m_client;
+            private readonly string m_operation;
+            private readonly TaskInfo[] m_tasks;
+            /// <summary>
+            /// Number of finished tasks, which is also the index of the task running or next.
+            /// </summary>
+            private int m_finishedTasks;
+            /// <summary>
+            /// The error of the last finished task, or null; reported after the operation's end.
+            /// </summary>
+            private string m_error;
+
+            internal OperationReport(LoaderClient client, string operation, params string[] taskDescriptions)
+            {
+                m_client = client;
+                m_operation = operation;
+                m_tasks = new TaskInfo[taskDescriptions.Length];
+                for (int i = 0; i < m_tasks.Length; i++)
+                {
+                    // Task ids start at 1.
+                    m_tasks[i] = new TaskInfo(i + 1, taskDescriptions[i]);
+                }
+
+                m_client.NotifyBegin(m_operation);
+                // An operation without tasks is reported by its begin and end alone.
+                if (m_tasks.Length > 0)
+                {
+                    m_client.NotifyTasks(m_tasks);
+                }
+            }
+
+            internal void StartTask()
+            {
+                Report(ProgressUpdateType.PUT_START_NEW_TASK, m_tasks[m_finishedTasks], 0);
+            }
+
+            /// <summary>Finishes the running task; the error is null when it succeeded.</summary>
+            internal void FinishTask(string error)
+            {
+                TaskInfo task = m_tasks[m_finishedTasks];
+                m_finishedTasks++;
+                m_error = error;
+                Report(ProgressUpdateType.PUT_GENERIC_PROGRESS, task, 1);
+            }
+
+            private void Report(ProgressUpdateType type, TaskInfo task, int step)
+            {
+                // The overall progress counts finished tasks out of all tasks of the operation.
+                m_client.NotifyProgress(type, task, step, new ProgressInfo(m_operation, m_tasks.Length, m_finishedTasks));
+            }
+
+            public void Dispose()
+            {
+                m_client.NotifyEnd(m_operation);
+                if (m_error != null)
+                {
+                    m_client.NotifyError(m_error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Notify helper does nothing when no event handler was given.
         /// </summary>
         private void NotifyBegin(string operation)
@@ -204,14 +274,15 @@
             }
         }
 
-        private void NotifyProgress(ProgressUpdateType type, TaskInfo task, int step, int steps)
+        private void NotifyProgress(ProgressUpdateType type, TaskInfo task, int step, ProgressInfo overall)
         {
             if (m_ClientEventHandler != null)
             {
-                // ProgressInfo takes the total before the current step, so NotifyProgress(..., 0,
-                // 1) gives step 0 of 1; LoaderClientEventHandler then sets the values but skips
-                // the percentage and time estimate until the step is above zero.
-                m_ClientEventHandler.OnProgressUpdate(new ProgressUpdateSummary(type, task.Description, task.ID, new ProgressInfo(task.Description, steps, step)));
+                // A task is a single step, and ProgressInfo takes the total before the current
+                // step, so step 0 gives 0 of 1; LoaderClientEventHandler then sets the values but
+                // skips the percentage and time estimate until the step is above zero.
+                ProgressInfo subTask = new ProgressInfo(task.Description, 1, step);
+                m_ClientEventHandler.OnProgressUpdate(new ProgressUpdateSummary(type, task.Description, task.ID, overall, subTask));
             }
         }
 
@@ -329,25 +400,29 @@
             lock (m_SessionLock)
             {
                 LoaderClientModel* model = ConnectedModel;
-                // The whole update is reported as a single task with id 1, going from step 0 to
-                // step 1.
-                TaskInfo task = new TaskInfo(1, "Updating device applications");
-
-                NotifyBegin(task.Description);
-                NotifyTasks(new TaskInfo[] { task });
-                NotifyProgress(ProgressUpdateType.PUT_START_NEW_TASK, task, 0, 1);
-
-                // A false result from the model is treated as a cancel; on success any backup is
-                // restored, and a failed restore becomes the error.
-                bool updated = model->Update();
-                string error = updated ? RestoreBackup() : "The device update was cancelled.";
-
-                NotifyProgress(ProgressUpdateType.PUT_GENERIC_PROGRESS, task, 1, 1);
-                NotifyEnd(task.Description);
-
-                if (error != null)
-                {
-                    NotifyError(error);
+                // Applying the selection is the first task; restoring the data is a second one, but
+                // only when BackupDevice has left a backup to restore.
+                bool restore = m_backupFile != null;
+                string[] tasks = restore
+                    ? new string[] { "Updating device applications", "Restoring device data" }
+                    : new string[] { "Updating device applications" };
+
+                string error;
+                using (OperationReport report = new OperationReport(this, "Updating device applications", tasks))
+                {
+                    // A false result from the model is treated as a cancel.
+                    report.StartTask();
+                    error = model->Update() ? null : "The device update was cancelled.";
+                    report.FinishTask(error);
+
+                    // The data goes back only after a successful update, and a failed restore
+                    // becomes the error. After a cancel the restore task is never started.
+                    if (error == null && restore)
+                    {
+                        report.StartTask();
+                        error = RestoreBackup();
+                        report.FinishTask(error);
+                    }
                 }
                 // The result carries either the error or the success text, never both.
                 return new UpdateResult(error, error == null ? "Device updated" : null);
@@ -454,9 +529,14 @@
                 // The backup name uses the PIN as eight uppercase hex digits: PIN 42 gives
                 // Loader-0000002A.ipd in the temporary folder.
                 string file = Path.Combine(Path.GetTempPath(), string.Format("Loader-{0:X8}.ipd", m_Device.Pin));
+                // The report is the outer of the two, so the service is closed before the end of
+                // the operation is reported.
+                using (OperationReport report = new OperationReport(this, "Backing up device data", "Backing up device data"))
                 using (IBackupRestoreDeviceService service = m_Device.BackupRestoreService(m_DeviceServiceValidator, null))
                 {
+                    report.StartTask();
                     bool backedUp = !service.BackupDevice(false, file).HasErrors;
+                    report.FinishTask(backedUp ? null : "The device data could not be backed up.");
                     // The path is kept only when the backup had no errors, so a failed backup is
                     // never restored.
                     m_backupFile = backedUp ? file : null;
@@ -487,8 +567,16 @@
         {
             lock (m_SessionLock)
             {
-                // Wiping requires a connected loader.
-                return ConnectedModel->Wipe();
+                // Wiping requires a connected loader; without one this throws before anything is
+                // reported.
+                LoaderClientModel* model = ConnectedModel;
+                using (OperationReport report = new OperationReport(this, "Wiping device", "Wiping device"))
+                {
+                    report.StartTask();
+                    bool wiped = model->Wipe();
+                    report.FinishTask(wiped ? null : "The device could not be wiped.");
+                    return wiped;
+                }
             }
         }
 
@@ -524,17 +612,25 @@
 
     internal partial class ProgressUpdateSummary
     {
+        /// <summary>
+        /// For a task that is the whole operation: the same ProgressInfo serves as both overall and
+        /// sub-task progress.
+        /// </summary>
         internal ProgressUpdateSummary(ProgressUpdateType type, string description, int taskID, ProgressInfo progress)
+            : this(type, description, taskID, progress, progress)
+        {
+        }
+
+        /// <summary>For one task of several: the sub-task counts are those of the task alone.</summary>
+        internal ProgressUpdateSummary(ProgressUpdateType type, string description, int taskID, ProgressInfo overall, ProgressInfo subTask)
         {
             m_Type = type;
             m_Description = description;
             m_TaskID = taskID;
-            m_CurrentSubTask = progress.CurrentStep;
-            m_TotalSubTask = progress.TotalSteps;
-            // The same ProgressInfo serves as both overall and sub-task progress, so the sub-task
-            // counts equal the overall ones.
-            m_OverallProgress = progress;
-            m_SubTaskProgress = progress;
+            m_CurrentSubTask = subTask.CurrentStep;
+            m_TotalSubTask = subTask.TotalSteps;
+            m_OverallProgress = overall;
+            m_SubTaskProgress = subTask;
         }
 
         public virtual ProgressUpdateType Type { get { return m_Type; } }
